When one of the tool click tests fails, the output says very little. A click that never starts the shot, or a rock that survives the pickaxe, is reported only as a true/false mismatch. An error the game logs while the shot plays can stay hidden behind a later failure about a missing tile or a surviving rock. Make these failures explain themselves: what was expected, the state of the player, tool and cell at that moment, and every logged error in full, tied to the step it followed. Keep every existing check.

These tests drive a long chain: a mouse press, the highlighted cell, the shoot animation, then the tool acting on the cell. When a link breaks, the assertion that notices is usually several links further on. So the value of a failing run depends on what the message tells me, and at present the messages on the important links tell me almost nothing.

The clearest case is the bare boolean. `Assert.True(player.isShooting)` after a click, `Assert.True(player.playerAnimation[2].enabled)`, `Assert.True(rock != null)` and `Assert.True(rock == null)` all fail with the fact that true was wanted and false was found. Nothing says whether the wrong tool was in hand, the player stood somewhere unexpected, or the click was ignored. To find out, I would have to attach a debugger or add temporary output.

The second weakness is order. After `EngineLoop.Run(ShotSteps)` the ploughing test goes straight to `Assert.Same` on the tile, and after the run that should break the rock the pickaxe test goes straight to `rock == null`. If the tool throws or logs an error during that run, the first thing reported is the consequence, not the cause. `EngineLoop.errors` already holds the useful text, but the test stops before anybody looks at it.

I want two small assertion helpers. `CheckClick` takes the condition, a phrase for what was expected and the cell, and on failure adds the state of the click and any errors. `CheckNoErrors` takes the name of the step just finished and lists every error. Passing a message to `Assert.True` keeps the same conditions and the same framework call, so nothing is loosened. Writing the test's progress to an output sink instead would produce text on passing runs too, and would still leave the assertion message itself empty.

The state I report is what this chain turns on: the cell and whether it is tilled, the player's position, energy and `isShooting`, and the selected item's `itemId`. I build it only when the condition is false. `Assert.True` takes its message as an ordinary argument, so a description built unconditionally would read the game objects on every passing run as well. `CheckClick` therefore passes null when the check holds.

Take a rock that survives the shot although no error is logged. Under the present lines `Assert.True(rock == null)` reports expected true, actual false. Under the new lines the message starts with "Expected the shot to break the rock.", followed by the coordinates of `Target`, "not tilled" if the ground is bare, the player's position and energy, and "tool: Pickage" if the pickaxe is still selected. If that last line names another item, the search is already over.

Now take an error logged while the ploughing shot plays, with the text "no tile". At present the run ends and `Assert.Same` complains that the tile is not `tilledTile`. With the new check directly after the run, the failure reads "Errors after the shot at the farm cell:" with "error: no tile" on its own line below. Two errors give two such lines. With none, `ErrorLines` returns an empty string and the test moves on to `Assert.Same` as before.

`ErrorLines` prefixes every entry, so its length is zero only when there are no entries, even if an entry has an empty text. That makes the length a sound replacement for `Assert.Empty` at the two places where the pickaxe test uses it right after a run. It loops with `object` because I only need each entry's text and do not want to depend on the element type. The framework's own collection output probably shortens long entries, and a stack trace is exactly the part I would not want cut.

Naming a step is only honest if earlier steps have been checked. The list probably accumulates over a test, so an error from loading the scene would otherwise be blamed on the first shot. `OpenFarm` therefore checks for errors before it returns the player, which also means a failed load is reported before a test reads anything from `Player.intance`. That is a slightly stricter point of failure: if loading does log something that is cleared later, the tests now stop there, which I consider right.

I leave the assertions that compare energy and dates as they are, since they already print both values. I also do not add a demand that the shots at the empty cell and at the plot actually start, because that is a new claim about behaviour and not a diagnostic. No separate test of the helpers seems worthwhile. What I would verify by hand is one deliberately wrong expectation per helper, to see that the message is readable and that the state is read without throwing.

@@ -24,6 +24,7 @@
     {
         SceneManager.LoadScene("02FarmingArea");
         EngineLoop.Run(3);
+        CheckNoErrors("loading the farm");
         return Player.intance;
     }
 
@@ -40,6 +41,42 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Asserts what a click on the cell should have led to; a failure tells what was expected, the state of
+    /// the click and the errors so far. The state is read only on a failure.</summary>
+    static void CheckClick(bool holds, string expected, Vector3Int cell)
+    {
+        string message = holds ? null : $"Expected {expected}.{ClickState(cell)}{ErrorLines()}";
+        Assert.True(holds, message);
+    }
+
+    /// <summary>Asserts that the game has logged no error; a failure names the step just finished and lists every
+    /// error in full.</summary>
+    static void CheckNoErrors(string step)
+    {
+        string errors = ErrorLines();
+        Assert.True(errors.Length == 0, $"Errors after {step}:{errors}");
+    }
+
+    /// <summary>The logged errors, each on a line of its own; empty when there are none.</summary>
+    static string ErrorLines()
+    {
+        string lines = "";
+        foreach (object error in EngineLoop.errors)
+            lines += "\n  error: " + error;
+        return lines;
+    }
+
+    /// <summary>What a click turns on: the cell, the player and the tool in hand.</summary>
+    static string ClickState(Vector3Int cell)
+    {
+        Player player = Player.intance;
+        Vector3 at = player.transform.position;
+        string ground = FarmingGrid.instance.tilledLayer.GetTile(cell) == null ? "not tilled" : "tilled";
+        return $"\n  cell: ({cell.x}, {cell.y}), {ground}"
+            + $"\n  player: at ({at.x}, {at.y}), energy {player.Player_Energy}, shooting {player.isShooting}"
+            + $"\n  tool: {HUDBagPack.intance.currentSelectedHUDItem.itemId}";
+    }
+
     [Fact]
     public void ClickWithTheFarmingToolPloughsAnEmptyFarmCellWhenTheShotHasPlayed()
     {
@@ -49,11 +86,12 @@
         float energy = player.Player_Energy;
 
         ClickOn(Target);
-        Assert.True(player.isShooting);
-        Assert.True(player.playerAnimation[2].enabled);
+        CheckClick(player.isShooting, "the click to start the shot", Target);
+        CheckClick(player.playerAnimation[2].enabled, "the shoot animation to be playing", Target);
         Assert.Null(tilled.GetTile(Target));
 
         EngineLoop.Run(ShotSteps);
+        CheckNoErrors("the shot at the farm cell");
         Assert.Same(FarmingGrid.instance.tilledTile, tilled.GetTile(Target));
         Assert.Equal(DayCycle.intance.currentDateTime.Date, GameManager.mGridInfo.GetPositionProperty(Target, "plaughDate", -1));
         Assert.Equal(energy - 1, player.Player_Energy);
@@ -72,15 +110,16 @@
         Assert.Equal("Pickage", HUDBagPack.intance.currentSelectedHUDItem.itemId);
         ClickOn(new Vector3Int(3, -3, 0));   // the empty cell beside the player: nothing there to hit
         EngineLoop.Run(ShotSteps + 1);
-        Assert.Empty(EngineLoop.errors);
+        CheckNoErrors("the shot at the empty cell");
         float energy = player.Player_Energy;
 
         ClickOn(Target);
-        Assert.True(player.isShooting);
-        Assert.True(rock != null);
+        CheckClick(player.isShooting, "the click to start the shot", Target);
+        CheckClick(rock != null, "the rock to stand until the shot has played", Target);
 
         EngineLoop.Run(ShotSteps + 1);   // the rock goes a frame after its hit
-        Assert.True(rock == null);
+        CheckNoErrors("the shot at the rock");
+        CheckClick(rock == null, "the shot to break the rock", Target);
         Assert.Equal(energy - 1, player.Player_Energy);
         Assert.NotNull(GameManager.mainTileMap.GetComponentInChildren<CollectableItem>());   // the drop lies on the map
 
@@ -88,6 +127,6 @@
         EngineLoop.Run(3);   // the camera follows
         ClickOn(new Vector3Int(-1, -3, 0));   // a cell of it: only the plot's collider, no object, to hit
         EngineLoop.Run(ShotSteps + 1);
-        Assert.Empty(EngineLoop.errors);
+        CheckNoErrors("the shot at the plot for sale");
     }
 }
